The push and badge tests mostly pin each documented rule with a single example. Key matching "in any case" is checked once per key, in one letter case, inside one combined message. The four-line cap on badge details is checked only with six lines and with two. Incrementing is checked only from 3 and from 0. An off-by-one in the cap, a key that is matched in only one case, or a key that fills the wrong field could all slip through. I want these rules checked across a spread of inputs, including the boundaries, and the empty-package case checked on every field.

Today the suite checks the push and notification layer through the shared App.NotificationsObject, with Host standing in for the push service and the notification manager. The rules it checks are stated in its own comments. Push keys match without regard to case, and unknown keys are dropped. Badge details are capped at four lines, with a "+N more" summary. A badge count of zero cancels notification 0. Incrementing posts one more than the last set count. Each rule is tested with one or two hand-picked examples.

The key-matching test sends one message carrying ALERT, Badge, o, T, i and U together, then checks the six fields. That proves a great deal about that one message, but each key appears in only one case. If the mapping handled "T" but not "t", or "o" but not "O", the test would still pass. Because the keys all travel together, it also cannot show that one key fills only its own field. If "i" also wrote into UserID, the later "U" entry might overwrite it, depending on the order the dictionary yields entries, and the test would not notice.

The badge test sets six lines and expects the first four plus "+2 more". It then sets two lines and expects no summary. Those two points do not fix where the cap sits. A threshold written as "more than five" would still give a summary for six and none for two, so the present test would pass it. Only five lines, which should give "+1 more", tells the two apart. Exactly four lines pins the other side, with four shown and no summary.

The increment test runs from 3 to 4, and from a zeroed count to 1. That is reasonable, but only two starting points are covered, and the assertions are spread among other checks in the same method.

I want to keep every existing Fact exactly as it is and add xUnit theories beside them. The [Theory] and [InlineData] attributes come from the Xunit namespace the file already imports, so no new import is needed. I considered rewriting the existing Facts into theories. The combined-message push test has value of its own, though, since it shows several keys coexisting alongside an unknown one. The badge Fact also carries the zero-cancel and 52273-survives checks. Folding them into theories would lose those. Adding cases keeps every current check and sharpens coverage.

For the keys, I need a way to read the field a key fills without writing six nearly identical tests. I plan a small static helper in the test class that maps the lower-cased key to the package property: "alert" to Alert, "badge" to Badge, "o" to OrganizationID, "t" to Task, "i" to WorkID and "u" to UserID. These pairs are exactly the ones the existing combined test already asserts. The helper throws an ArgumentException for any other key, so a typo in the test data fails loudly instead of being read as a null field. A matching array lists the six lower-case keys, so a test can walk every field.

The key theory sends a message with one key and the value "value". It then requires exactly one package. The field that key owns must hold "value", and the other five must be null. The inline data covers every key in lower case and upper case, plus "Alert" in mixed case. Take "O" as an example. Today no test ever sends an upper-case "O". Under the new case, the package must have OrganizationID "value" while Alert, Badge, Task, WorkID and UserID stay null. This also pins that a key never spills into a second field, which the combined message cannot show.

The existing test also checks that a message carrying only "other" still reaches the app, with Alert null. The file's comment calls this "an empty package", but only one of the six fields is checked. I keep the Alert assertion and add a loop over all six keys asserting null. Nothing is loosened, and the comment's claim becomes fully checked.

For badge lines, the theory takes a count and builds that many lines, "line 1" to "line N". It passes the same number as both the badge count and the line count, as the existing six-line case does. The existing comment describes the summary as counting the lines left over, but both numbers are 6 there, so the file does not settle which one the code reads. Keeping them equal avoids asserting more than the file documents. The expected lines are the first four in order, built as an array with Take(4).ToArray(), to match how the existing Fact compares against new[] { ... }.

The expected summary is "+" plus (count − 4) plus " more" when count exceeds four, and null otherwise. The test also checks that the title is the count followed by " new orders" and that the text is "Click to view", the same strings the existing Fact uses. The data covers 1, 3, 4, 5, 6 and 10. For 5, the lines must be line 1 to line 4 with summary "+1 more". For 4, they must be line 1 to line 4 with no summary. For 10, the summary must be "+6 more".

A count of zero is left out of the badge-line theory on purpose. The file documents that zero cancels notification 0, so Host.Notifications[0] would not exist. The existing Fact already covers that path. I also add one title assertion to that Fact, after the two-line set, checking that the title becomes "2 new orders". The theory states that a re-set badge carries its new title, and this checks it in the replacement path.

For increment, the theory starts from 0, 1, 3 and 9. It sets the badge with one detail line, increments, and expects Number to be start + 1. Starting from 0 follows the documented path: the zero count cancels, and incrementing then posts 1, which the existing Fact also asserts. For the log, I do not repeat the fixed title string. I match a Host.Shown entry that starts with "Notification 0: " and ends with " | #" plus the new number. That follows the "Notification id: title | text" shape the existing assertions use, and the existing Fact still pins the exact title. From 9, for example, Number must be 10 and some log line must end in " | #10".

Each theory case calls TestDevice.Start() first, as the Facts do. The key theory also assigns its own NotificationReceived handler and registers before delivering, because DeliverPush reports false once the device is unregistered. The static object is shared between tests, so each case must set the handlers it relies on. I also extend the header comment to say that input-dependent rules are run as theories over several inputs, so their boundaries are pinned. No production code or shared test host changes. Only this test class gains cases, and no existing assertion is weakened.

@@ -5,7 +5,9 @@
  * as string dictionaries, and the test checks what reaches the handlers. Host.Notifications maps
  * notification ids to posted notifications, and Host.Shown logs each post and cancel, so
  * replacement, cancellation and badge counting can be traced. Registration must come before
- * delivery, because DeliverPush reports false once the device is unregistered.
+ * delivery, because DeliverPush reports false once the device is unregistered. Rules that depend
+ * on the input, such as key matching, line capping and badge counting, also run as theories over
+ * several inputs, so that their boundaries are pinned rather than a single example each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,28 @@
         /// rather than relying on earlier ones.
         /// </summary>
         static XamarinForms.Helpers.PCLNotifications Notifications => App.NotificationsObject;
+
+        /// <summary>
+        /// The push keys the package understands, in lower case.
+        /// </summary>
+        static readonly string[] Keys = { "alert", "badge", "o", "t", "i", "u" };
+
+        /// <summary>
+        /// Reads the package field that a push key fills, with the key given in lower case.
+        /// </summary>
+        static string Field(NotificationPackage p, string key)
+        {
+            switch (key)
+            {
+                case "alert": return p.Alert;
+                case "badge": return p.Badge;
+                case "o": return p.OrganizationID;
+                case "t": return p.Task;
+                case "i": return p.WorkID;
+                case "u": return p.UserID;
+                default: throw new System.ArgumentException("Unknown push key " + key, nameof(key));
+            }
+        }
 
         [Fact]
         public void RegisterHandsTheIdToTheAppAndUnregisterStopsMessages()
@@ -84,6 +108,44 @@
             Host.DeliverPush(new Dictionary<string, string> { ["other"] = "x" });
             Assert.Equal(2, received.Count);
             Assert.Null(received[1].Alert);
+            // Every field of the empty package stays unset, not just Alert.
+            foreach (var key in Keys)
+                Assert.Null(Field(received[1], key));
+        }
+
+        [Theory]
+        [InlineData("alert")]
+        [InlineData("Alert")]
+        [InlineData("ALERT")]
+        [InlineData("badge")]
+        [InlineData("BADGE")]
+        [InlineData("o")]
+        [InlineData("O")]
+        [InlineData("t")]
+        [InlineData("T")]
+        [InlineData("i")]
+        [InlineData("I")]
+        [InlineData("u")]
+        [InlineData("U")]
+        public void EachPushKeyFillsOnlyItsOwnFieldInAnyCase(string key)
+        {
+            TestDevice.Start();
+            var received = new List<NotificationPackage>();
+            Notifications.NotificationReceived = received.Add;
+            Notifications.RegisterDevice();
+
+            Assert.True(Host.DeliverPush(new Dictionary<string, string> { [key] = "value" }));
+            var p = Assert.Single(received);
+            // The matching field gets the value whatever the case of the key, and the other five
+            // fields stay unset.
+            var own = key.ToLowerInvariant();
+            foreach (var k in Keys)
+            {
+                if (k == own)
+                    Assert.Equal("value", Field(p, k));
+                else
+                    Assert.Null(Field(p, k));
+            }
         }
 
         [Fact]
@@ -126,6 +188,8 @@
 
             Notifications.SetBadgeNumber(2, "2 new orders", new List<string> { "a", "b" });
             Assert.Equal(new[] { "a", "b" }, Host.Notifications[0].Lines);
+            // Setting the badge again replaces the title as well as the lines.
+            Assert.Equal("2 new orders", Host.Notifications[0].Title);
             // With four lines or fewer there is no summary.
             Assert.Null(Host.Notifications[0].Summary);
 
@@ -137,6 +201,31 @@
             Assert.True(Host.Notifications.ContainsKey(52273));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void BadgeCapsDetailLinesAtFourForAnyCount(int count)
+        {
+            TestDevice.Start();
+            var lines = Enumerable.Range(1, count).Select(i => "line " + i).ToList();
+            Notifications.SetBadgeNumber(count, count + " new orders", lines);
+
+            var n = Host.Notifications[0];
+            Assert.Equal(count + " new orders", n.Title);
+            Assert.Equal("Click to view", n.Text);
+            // At most the first four lines are shown, in order.
+            Assert.Equal(lines.Take(4).ToArray(), n.Lines);
+            // Exactly four lines still has no summary; five is the first count that gets one.
+            if (count > 4)
+                Assert.Equal("+" + (count - 4) + " more", n.Summary);
+            else
+                Assert.Null(n.Summary);
+        }
+
         [Fact]
         public void IncrementCountsUpFromTheSetBadgeAndClearBadgeCancelsIt()
         {
@@ -158,6 +247,23 @@
             activity.ClearBadge();
             // ClearBadge leaves no notification posted.
             Assert.Empty(Host.Notifications);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void IncrementPostsOneMoreThanTheLastSetCount(int start)
+        {
+            TestDevice.Start();
+            Notifications.SetBadgeNumber(start, start + " new orders", new List<string> { "a" });
+            Notifications.IncrementBadgeNumber();
+
+            // Whatever the starting count, including a cancelled zero, the badge goes up by one.
+            var n = Host.Notifications[0];
+            Assert.Equal(start + 1, n.Number);
+            Assert.Contains(Host.Shown, l => l.StartsWith("Notification 0: ") && l.EndsWith(" | #" + (start + 1)));
         }
 
         [Fact]
